Game settings can hold only one set of sounds, one set of fonts and one set of localized texts. Some languages need their own voiced clips, a font that covers their script, or reworded strings, and there is no named dictionary type a settings asset could use to store those by language. We want settings to be able to carry language-specific sounds, fonts and texts, listing only the entries that differ from the common set. Existing dictionary types and the data saved with them must stay as they are. Choosing the right entry at runtime can remain with the calling code.

SoundsDictionary goes from a GameEnums.Sounds key straight to an AudioClip, FontsDictionary from a GameEnums.Fonts key to a Font, and LocalizationDictionary from a LocalizationKey to a string. None of the three has room for a language, so one instance describes one set of assets for everybody. That is fine for a click sound and wrong for a spoken line, or for a font that lacks the glyphs of a particular script.

A settings class could try to work around this with a field of type SerializableDictionary closed over SystemLanguage and FontsDictionary directly. The header comment explains why that is not how things are done here: a named closed type is what gives the serializer a concrete class to store. So the missing piece really is a declaration, and it belongs beside the types it builds on. I add LanguageSoundsDictionary, LanguageFontsDictionary and LanguageLocalizationDictionary, each keyed by SystemLanguage, with the matching plain dictionary as its value.

I considered a flat shape, with a key that combines the language and the enum member. It would need a new serializable key type with its own equality, and the inspector would show one long list with the language repeated on every row. Nesting reuses classes that already exist and are already concrete, and it groups entries the way someone filling them in thinks: pick the language, then list what changes. Changing the value type of the plain dictionaries is not an option, because assets saved with them probably exist and callers expect a clip, a font or a string back.

Take a font key F whose entry in FontsDictionary is a Latin font. With the present types, a player on SystemLanguage.Japanese and one on SystemLanguage.French both end up at that same Latin font, since F is the only input. With the new type, a LanguageFontsDictionary can hold one entry, SystemLanguage.Japanese, whose inner FontsDictionary maps F to a Japanese font. Japanese then has its own answer for F, while French has no entry at all and the plain dictionary still supplies the Latin font.

That example also shows the partial case, which I want written down. An inner dictionary is meant to be sparse, and two things can be absent: the whole language, or a single key within a language that is present. Both mean the same thing, namely to use the plain dictionary. The types cannot enforce this, so each summary carries a remark to that effect, and the header comment says it once for all three. I keep the lookup itself out of these classes: they are bare declarations with empty bodies, and the fallback needs a plain dictionary that the per-language one does not own.

Nothing existing has to move. The plain classes keep their names, type arguments and empty bodies, so assets that store them should load as before, and a settings class gains per-language data only when someone declares a field of a new type. The header comment does need to change, because it lists the kinds of value in use and would otherwise leave out values that are themselves dictionaries.

The part that still has to be checked is how SerializableDictionary and its inspector drawer cope with a value that is another SerializableDictionary. The inner types are concrete and serializable, so storing them in a list or array of values probably works, and the nesting is only one level deep. If a drawer assumes single-line values, the rows may look cramped, but that would be a matter for the drawer and not for these declarations.

A useful test puts one language with one inner entry into each of the three types, serializes the owning object, reads it back, and confirms that the language, the inner key and the inner value all survive. A second case should store a language with an empty inner dictionary and check that it comes back empty, since that is the shape an asset has while someone is halfway through filling it in.

@@ -2,7 +2,11 @@
  * Declares named dictionary types for game settings, each a SerializableDictionary closed over one
  * key and value type. Each is marked [Serializable] and nested in GameDictionaries. The keys are
  * mostly GameEnums values, and the values are mostly strings, with some audio clips, fonts or
- * ints. A named closed type gives the serializer a concrete class to store.
+ * ints. Sounds, fonts and localized texts also have a variant keyed by SystemLanguage, whose values
+ * are the plain dictionary of the same kind. Each inner dictionary holds only the entries that
+ * differ in that language; lookups are expected to fall back to the plain dictionary for the rest.
+ * A named closed type gives the serializer a concrete class to store, for the inner dictionary as
+ * well as the outer one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,18 @@
 		#region SoundsDictionary
 		[Serializable]
 		public class SoundsDictionary : SerializableDictionary<GameEnums.Sounds, AudioClip> { }
+		#endregion
+
+		#region LanguageSoundsDictionary
+		/// <summary>
+		/// Maps each language to the sounds that differ in it.
+		/// </summary>
+		/// <remarks>
+		/// An inner dictionary may be partial. A missing language or sound means that the clip
+		/// from the plain SoundsDictionary applies.
+		/// </remarks>
+		[Serializable]
+		public class LanguageSoundsDictionary : SerializableDictionary<SystemLanguage, SoundsDictionary> { }
 		#endregion
 
 		#region ScenesDictionary
@@ -29,6 +45,18 @@
 		#region FontsDictionary
 		[Serializable]
 		public class FontsDictionary : SerializableDictionary<GameEnums.Fonts, Font> { }
+		#endregion
+
+		#region LanguageFontsDictionary
+		/// <summary>
+		/// Maps each language to the fonts that differ in it, e.g. for a script the common font lacks.
+		/// </summary>
+		/// <remarks>
+		/// An inner dictionary may be partial. A missing language or font key means that the font
+		/// from the plain FontsDictionary applies.
+		/// </remarks>
+		[Serializable]
+		public class LanguageFontsDictionary : SerializableDictionary<SystemLanguage, FontsDictionary> { }
 		#endregion
 
 		#region PlacementsDictionary
@@ -75,6 +103,18 @@
 		public class LocalizationDictionary : SerializableDictionary<Briralix.Localization.LocalizationKey, string>{ }
 		#endregion
 		
+		#region LanguageLocalizationDictionary
+		/// <summary>
+		/// Maps each language to the localized texts that differ in it.
+		/// </summary>
+		/// <remarks>
+		/// An inner dictionary may be partial. A missing language or localization key means that
+		/// the text from the plain LocalizationDictionary applies.
+		/// </remarks>
+		[Serializable]
+		public class LanguageLocalizationDictionary : SerializableDictionary<SystemLanguage, LocalizationDictionary> { }
+		#endregion
+
 		#region UserPrefsDictionary
 		[Serializable]
 		public class UserPrefsDictionary : SerializableDictionary<GameEnums.UserPrefsKeys, string>{ }
